An effect can only run at the rate it was authored with. When a caller wants slow motion, fast forward or a freeze, changing the particle systems directly leaves the entity's end time untouched, so a slowed effect is cut off early and a sped-up one lingers. Let callers set and read a playback rate per entity, at any moment: 1 is normal, and 0 or less holds the effect and keeps it alive. An end time derived from the effect's own length must follow the rate; one supplied by the caller must not. Reused entities start at normal rate.

The entity keeps two clocks that know nothing of each other. One is the simulation inside each ParticleSystem in psList. The other is the time field, a moment on the Time.time axis at which the effect counts as finished. Play fills it in when it is 0, as Time.time plus playTime, and playTime is measured once at the end of Create. Nothing here lets the two clocks run at any rate other than the authored one.

That matters because psList is public, so a caller can already reach in and slow the systems down. Take an effect with playTime 2 that starts when Time.time is 10. Play sets time to 12. If somebody halves the playback speed of its systems, the effect needs until 14 to finish, but time still says 12. ParticleManager tests ped.time > 0 && time > ped.time, so the effect is retired with half of it unplayed.

The rate therefore belongs on the entity, which owns both clocks. I want one method, SetSpeed, that moves the systems and the end time together, and a Speed property to read the value back. The alternative is to let callers set the speed on the systems and then correct time themselves, since that field is public too. It means every caller repeats the same arithmetic, and also has to know whether the end time is one it may touch.

That last question is the real subtlety. SetData turns a positive argument into an absolute end time, and there the caller has asked for so many seconds on the clock. Stretching that because the effect plays slowly would break the request. Only an end time that Play worked out from playTime should follow the rate. Once stored, the two kinds look identical, so I keep a flag, autoTime, which SetData clears and Play raises when it does the working out.

To move a derived end time I convert what is left into effect seconds, the remaining clock time multiplied by the current speed, and divide that by the new speed. With the effect above, SetSpeed(0.5f) at 10 finds 2 effect seconds left and puts time at 14. Going back to 1 at 12 finds (14 - 12) * 0.5, which is 1 second, and puts time at 13. Two clock seconds at half rate and one at full rate add up to the 2 seconds of playTime.

Speed 0 needs its own treatment because the division has no answer there. Holding an effect is the most obvious use of a rate control, so I support it instead of clamping to some tiny positive number. While held, the effect seconds left go into heldTime and time becomes -1. The manager's test requires ped.time > 0, so a held effect does not run out, and Play ignores it because it only acts on exactly 0.

As an example, hold the same effect at 11. One second is left, so heldTime is 1 and time is -1. Releasing it to speed 1 at 15 gives an end time of 16, and the second half of the effect plays in full. Under the present lines the end time would have stayed at 12, and the effect would have been gone long before the release. A negative speed makes no sense for this class, so it is treated as 0.

An effect may also be past its end when the speed changes, for instance while it is fading out. Then nothing is left to move, and scaling a negative remainder could even push time below zero early in a session, where it would read as endless. In that case I leave time alone and drop the autoTime flag. Dropping it also prevents a later hold and release from picking up a heldTime value left over from an earlier hold.

playTime can be zero or negative as well. A negative value is probably the marker for a looping effect, with no length to scale. Play today adds it to Time.time regardless, so a playTime of -1 at 10 gives 9. That result may look odd, but changing it is a separate question and callers may depend on it, so I keep that sum as it is and do not mark such an end time as derived.

The systems themselves may not all be authored at speed 1. Writing the entity's rate straight into them would flatten those differences, and returning to normal would not bring them back. So Create records each system's own playbackSpeed next to ReduceList, in psList order, and the rate is always applied as a multiplier on those values. A system authored at 2 runs at 1 under half rate and returns to exactly 2 afterwards.

The order of calls should not matter either. If the speed is set before Create has found any systems, it is remembered, and Create applies it once the authored values are recorded. If it is set before Play works out the end time, Play uses the current speed, so a playTime of 2 at speed 2 started at 10 ends at 11. At speed 0 the whole playTime goes into heldTime at once.

Clear is where the entity gives up its previous use, and it already sets renderQueueIndex and parent back. The manager calls it on entities that carry a pool id, so they are probably handed out again, and a leftover half speed would then surprise an unrelated caller. Clear therefore puts the rate back to 1, restores the authored speeds and drops the flag. I skip the writes when the speed was never changed, and ApplySpeed tolerates systems that have already been destroyed.

For existing callers the default rate is 1, so Play still yields Time.time plus playTime, and the signatures of SetData and Play stay as they are. PlayTime keeps reporting the measured length at normal rate, because at speed 0 a scaled length would have no finite value. One thing to check is whether other code writes time directly after Play has derived it, since SetSpeed would then rescale that value as if it were the effect's own.

Tests should pin down the sequences above: 12 becoming 14 and then 13 for half rate and back, and the hold at 11 released at 15 ending at 16. They should also show that a time passed to SetData survives a speed change untouched while the systems do change rate, that a negative speed reads back as 0, that a system authored at 2 regains 2, and that an entity which has gone through Clear reports speed 1.

@@ -18,6 +18,18 @@
     public Transform transform;
     public ParticleSystem[] psList;
     private float playTime;
+    // playback rate of the whole effect, 1 is normal and 0 holds it
+    private float speed = 1f;
+    public float Speed
+    {
+        get { return this.speed; }
+    }
+    // playback speeds the systems were authored with, same order as psList
+    private float[] baseSpeeds;
+    // true while time was worked out from playTime, false when the caller gave it
+    private bool autoTime = false;
+    // effect seconds left while the speed is 0
+    private float heldTime;
     public Transform parent;
 #if LUACS_GENERATE
     [LuaInterface.ToLua]
@@ -61,6 +73,12 @@
                 }
             }
             this.ReduceList = new float[psList.Length];
+            this.baseSpeeds = new float[psList.Length];
+            for (int i = 0, l = psList.Length; i < l; i++)
+            {
+                this.baseSpeeds[i] = psList[i].playbackSpeed;
+            }
+            ApplySpeed();
         }
         playTime = GetParticleSystemTime(this);
     }
@@ -68,6 +86,7 @@
     public void SetData(float time, Transform parent, bool isDestroy, int renderQueue)
     {
         this.time = time > 0 ? (time + Time.time) : time;
+        this.autoTime = false;
         this.parent = parent;
         this.isDestroy = isDestroy;
         this.renderQueueIndex = renderQueue;
@@ -138,6 +157,65 @@
             for (int i = 0, l = this.psList.Length; i < l; i++)
             {
                 this.psList[i].transform.localScale *= s;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes how fast the effect plays: 1 is the normal rate, 0 or less holds it.
+    /// An end time taken from the effect's own length moves along,
+    /// an end time given by the caller stays as it is.
+    /// </summary>
+    public void SetSpeed(float speed)
+    {
+        speed = Mathf.Max(speed, 0f);
+        if (speed == this.speed)
+        {
+            return;
+        }
+        if (this.autoTime)
+        {
+            float left = this.speed > 0f ? (this.time - Time.time) * this.speed : this.heldTime;
+            if (left > 0f)
+            {
+                SetAutoTime(left, speed);
+            }
+            else
+            {
+                // already over, there is nothing left to move
+                this.autoTime = false;
+            }
+        }
+        this.speed = speed;
+        ApplySpeed();
+    }
+
+    // left is counted in effect seconds, that is at speed 1
+    private void SetAutoTime(float left, float speed)
+    {
+        if (speed > 0f)
+        {
+            this.time = Time.time + left / speed;
+        }
+        else
+        {
+            // a time below zero never runs out
+            this.heldTime = left;
+            this.time = -1f;
+        }
+    }
+
+    private void ApplySpeed()
+    {
+        if (psList == null || baseSpeeds == null)
+        {
+            return;
+        }
+        for (int i = 0, l = psList.Length; i < l; i++)
+        {
+            if (psList[i] != null)
+            {
+                psList[i].playbackSpeed = baseSpeeds[i] * this.speed;
             }
         }
     }
@@ -182,7 +260,16 @@
         {
             if (time == 0)
             {
-                time = Time.time + playTime;
+                // without a length of its own there is nothing to scale
+                this.autoTime = playTime > 0f;
+                if (this.autoTime)
+                {
+                    SetAutoTime(playTime, this.speed);
+                }
+                else
+                {
+                    time = Time.time + playTime;
+                }
             }
             ParticleSystem ps;
             for (int i = 0, l = psList.Length; i < l; i++)
@@ -211,6 +298,13 @@
         }
         this.renderQueueIndex = 0;
         this.parent = null;
+        this.autoTime = false;
+        // the next user of this entity starts at the normal rate
+        if (this.speed != 1f)
+        {
+            this.speed = 1f;
+            ApplySpeed();
+        }
     }
 
     public void Dispose()
